The SQL monitoring tests cover only one outage shape: an endpoint that is down at the start and comes up later. Nothing checks an endpoint that never answers during the run, or one that answers at first and then goes away. Those are the common field cases. In both, the run should end with a single Critical SQL incident that is still open, no Recovered incident, and an availability figure that matches what happened. The setup that turns a run into an SQL-focused one is also written inline, and new cases would have to copy it.

Today the SQL side of the engine is exercised in two ways. The full run points the checks at a listener that is up the whole time and asserts 100 percent availability with no incidents. `SqlEndpoint_ThatOpensLate_RaisesACriticalIncidentThenItsRecovery` starts with the port closed and opens a listener after 1.5 s. It then asserts the pair Critical-then-Recovered, that `IsRecovered` is set on the first incident, and that the recovery title is "SQL endpoint unavailable recovered". Those are the only cases where incident severity and recovery state are checked.

Two shapes are missing, and they matter more in practice than a late start. The first is an endpoint that never answers. The late-open test shows that an outage produces a Critical incident, but its assertions mix that with the recovery path. Nothing shows what the result holds when the outage outlives the window. The incident should stay Critical, `IsRecovered` should stay false, no Recovered entry should appear, and availability should be zero. The second is an endpoint that answers and then stops answering. This is the direction operators care about most: a working connection that drops during a monitoring window. No test checks that the engine notices a failure after earlier successes, or that the availability figure then lands strictly between the two extremes.

The late-open test builds its profile by calling `ShortProfile(config, 4)` and then setting `RunInternetQuality`, `RunIperf` and `RunTraceroute` to false. Both new cases want the same focused run. Copying those four lines twice more is the kind of drift the file already avoids by having `ShortProfile`. So I want a second helper that wraps `ShortProfile` and turns those three stages off, and the late-open test should use it too. Its duration stays at 4, so its behaviour is unchanged. The incident filter `result.Incidents.Where(incident => incident.Source == "SQL").ToList()` is also needed by all three SQL tests. A small static helper keeps the "SQL" source string in one place.

I considered folding these cases into one parameterised test. The setups differ in ways that do not parameterise well, though. One has no listener at all. One starts a listener before the run and stops it mid-run. The existing one starts a listener mid-run. The assertions differ too: zero availability against a strict range, no recovery against recovery. Separate facts with descriptive names match how the rest of the class is written, one path per test.

For the never-open case I follow the stopped-run test and take `TestSupport.FreeTcpPort()` with no listener, so every connect is refused. A 3 s window with 1 s SQL intervals gives a few checks, all failing. I also want to check the SQL callbacks here, because the full run is currently the only place that ties `sqlChecks` to `result.SqlMonitoring.Checks`, and there every check succeeds. RunAsync takes its callbacks positionally. The full run shows the SQL check callback sixth and the SQL result callback seventh after the profile. So I pass null for the five callbacks before them and then pass the incident callback by its name, `incidentCallback`, as the late-open test already does. The full run already passes null at a callback position, so null is accepted there.

The assertions for that case are the following. The run is not cancelled. The completion callback gets the same object as `result.SqlMonitoring`. The check list is non-empty and equals the result's `Checks`. `AvailabilityPercent` is 0. Exactly one SQL incident exists, with severity Critical and `IsRecovered` false. The incident callback saw it, and the report still has the Incident Timeline section. `Assert.Single` does double duty here. It pins both "one Critical per outage" and "no Recovered entry", which is the negative mirror of the late-open test's two-element sequence.

For the mid-run failure I reuse the trick the full run describes. A started `TcpListener` that never accepts still completes pending connects through its backlog, so checks succeed while it is up. I start the listener before calling RunAsync, do not await the task, wait 1.5 s, then stop the listener. Once it stops, the port has nothing bound and later connects are refused. The stop goes in a finally, as the other listener tests do, so a fault while starting the run cannot leave the port bound for the rest of the collection.

A worked example shows what each figure means. With a 5 s window and 1 s SQL checks, the checks fall roughly at 0, 1, 2, 3 and 4 seconds. Against the listener stopped at 1.5 s, the first two connect and the rest are refused, so availability comes out around 40 percent. The assertion is only that it is above 0 and below 100, which survives a check landing a little early or late. Under the current tests none of this is checked, and an engine that ignored failures after a first success would still pass everything. Under the new lines such an engine would report 100 and raise no incident, and the test would catch it on both counts.

In the never-open case with a 3 s window, every check fails, so availability is exactly 0. The incident list has one entry, Critical, open. A bug that emitted a Recovered incident at the end of the run, or marked the Critical as recovered when monitoring stopped, would break the `IsRecovered` false check or the `Assert.Single`. The late-open test alone would not catch either.

Timing is the main edge case. The late-open test already relies on 1.5 s against 1 s intervals, so the new test uses the same delay and a slightly longer window of 5 s. That leaves several checks after the stop. Ping monitoring still runs in these SQL-focused profiles, and DNS probably does too. Neither matters, because the assertions filter incidents by source and look only at SQL monitoring. Ping targets the loopback fixture, so it should raise no SQL incidents anyway.

Only the listener is started before the run. A check that begins a moment after the stop is simply refused. A connect that completes just before the stop counts as available, which the range assertion tolerates. No check can block for long, because a loopback connect to a closed port is refused at once.

The file header lists the paths the class covers and currently ends with "an SQL endpoint that comes up mid-run". That sentence becomes incomplete, so I rewrite it to name all three SQL shapes. The comment above the new helper explains why the three stages are off. The late-open test's comment about the listener being created but not started stays true. The helper change leaves its behaviour as it was.

Nothing callers depend on changes. `ShortProfile` keeps its signature and behaviour, and the two new helpers are private statics. No existing assertion is removed or weakened. The late-open test keeps every check it has and only reads its incidents and profile through the helpers.

The new tests use only what the file already uses: `TcpListener`, `IPAddress`, `Task.Delay`, the fixture's `LoopbackConfiguration`, `TestSupport.FreeTcpPort`, `TestSupport.GenerateReport`, and the result and incident members the other tests already read. No new imports are needed. Both new tests sit in the same collection and so share the fixture without running in parallel with its other users.

@@ -2,8 +2,8 @@
  * Drives DiagnosticsEngine end to end against the shared loopback servers fixture and checks the
  * run result, the callbacks and the generated HTML report. Each test builds a loopback
  * configuration for a chosen SQL port and shortens the Quick profile. It then covers one path: a
- * full run, a run stopped by its token, periodic iPerf scheduling, or an SQL endpoint that comes
- * up mid-run.
+ * full run, a run stopped by its token, periodic iPerf scheduling, or an SQL endpoint that stays
+ * down for the whole run, comes up mid-run or goes down mid-run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -46,6 +46,26 @@
         profile.IperfIntervalSeconds = 0;
         return profile;
     }
+
+    /// <summary>
+    /// ShortProfile with internet quality, iPerf and traceroute turned off, so the run spends its
+    /// window on ping and the SQL checks that the outage tests look at. Like ShortProfile, it
+    /// edits the configuration passed in, which should be a fresh one.
+    /// </summary>
+    private static TestProfile SqlOnlyProfile(Configuration config, int totalDurationSeconds)
+    {
+        TestProfile profile = ShortProfile(config, totalDurationSeconds);
+        profile.RunInternetQuality = false;
+        profile.RunIperf = false;
+        profile.RunTraceroute = false;
+        return profile;
+    }
+
+    /// <summary>
+    /// The incidents raised by SQL monitoring, in the order the run result lists them.
+    /// </summary>
+    private static List<Incident> SqlIncidents(DiagnosticsRunResult result) =>
+        result.Incidents.Where(incident => incident.Source == "SQL").ToList();
 
     [Fact]
     public async Task FullRun_FillsEveryPartAndTheReport()
@@ -168,6 +188,44 @@
     }
 
     [Fact]
+    public async Task SqlEndpoint_ThatNeverOpens_RaisesOneUnrecoveredCriticalIncident()
+    {
+        // A free port with no listener refuses every SQL check for the whole 3 s window.
+        Configuration config = _servers.LoopbackConfiguration(TestSupport.FreeTcpPort());
+        TestProfile profile = SqlOnlyProfile(config, 3);
+        var sqlChecks = new List<SqlPortResult>();
+        var raised = new List<Incident>();
+        SqlMonitoringResult? sqlResult = null;
+
+        // The SQL callbacks keep the positions they have in the full run; the five callbacks
+        // before them are not needed here, and the incident callback is passed by name.
+        DiagnosticsRunResult result = await new DiagnosticsEngine(config).RunAsync(
+            profile,
+            null,
+            null,
+            null,
+            null,
+            null,
+            sqlChecks.Add,
+            value => sqlResult = value,
+            incidentCallback: incident => { lock (raised) raised.Add(incident); });
+
+        Assert.False(result.WasCancelled);
+        Assert.Same(sqlResult, result.SqlMonitoring);
+        Assert.NotEmpty(sqlChecks);
+        Assert.Equal(result.SqlMonitoring!.Checks, sqlChecks);
+        Assert.Equal(0, result.SqlMonitoring.AvailabilityPercent);
+
+        // An outage that outlives the window gives exactly one Critical incident, still open when
+        // the run ends, and no Recovered incident.
+        Incident outage = Assert.Single(SqlIncidents(result));
+        Assert.Equal(IncidentSeverity.Critical, outage.Severity);
+        Assert.False(outage.IsRecovered);
+        Assert.Contains(outage, raised);
+        Assert.Contains("<h2>Incident Timeline</h2>", TestSupport.GenerateReport(result));
+    }
+
+    [Fact]
     public async Task PeriodicIperf_RecordsNumberedRunsAndSkipsOneThatWouldEndLate()
     {
         Configuration config = _servers.LoopbackConfiguration(TestSupport.FreeTcpPort());
@@ -198,10 +256,7 @@
     {
         int port = TestSupport.FreeTcpPort();
         Configuration config = _servers.LoopbackConfiguration(port);
-        TestProfile profile = ShortProfile(config, 4);
-        profile.RunInternetQuality = false;
-        profile.RunIperf = false;
-        profile.RunTraceroute = false;
+        TestProfile profile = SqlOnlyProfile(config, 4);
         var raised = new List<Incident>();
         // Created but not started, so SQL checks in the first 1.5 s are refused and later ones
         // connect. The run is not awaited, so the listener can open mid-run.
@@ -223,7 +278,7 @@
             listener.Stop();
         }
 
-        List<Incident> sqlIncidents = result.Incidents.Where(incident => incident.Source == "SQL").ToList();
+        List<Incident> sqlIncidents = SqlIncidents(result);
         // One outage gives exactly a Critical incident, marked recovered once a check succeeds,
         // followed by a Recovered incident whose title adds " recovered". The incident callback
         // saw the recovery too.
@@ -233,4 +288,47 @@
         Assert.Contains(sqlIncidents[1], raised);
         Assert.Contains("<h2>Incident Timeline</h2>", TestSupport.GenerateReport(result));
     }
+
+    [Fact]
+    public async Task SqlEndpoint_ThatClosesMidRun_RaisesACriticalIncidentThatStaysOpen()
+    {
+        int port = TestSupport.FreeTcpPort();
+        Configuration config = _servers.LoopbackConfiguration(port);
+        TestProfile profile = SqlOnlyProfile(config, 5);
+        var raised = new List<Incident>();
+        // Started before the run, so SQL checks in the first 1.5 s connect through the backlog and
+        // later ones are refused once the listener stops. The run is not awaited, so the listener
+        // can close mid-run.
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+
+        Task<DiagnosticsRunResult> run;
+        try
+        {
+            run = new DiagnosticsEngine(config).RunAsync(
+                profile,
+                incidentCallback: incident => { lock (raised) raised.Add(incident); });
+            await Task.Delay(1500);
+        }
+        finally
+        {
+            // Stopped in finally so a fault while starting the run does not leave the port bound.
+            listener.Stop();
+        }
+
+        DiagnosticsRunResult result = await run;
+
+        Assert.False(result.WasCancelled);
+        // Checks land on both sides of the stop, so availability is neither 0 nor 100.
+        Assert.True(result.SqlMonitoring!.AvailabilityPercent > 0);
+        Assert.True(result.SqlMonitoring.AvailabilityPercent < 100);
+
+        // Failures after earlier successes still give one Critical incident, and with no later
+        // success it stays open and no Recovered incident follows.
+        Incident outage = Assert.Single(SqlIncidents(result));
+        Assert.Equal(IncidentSeverity.Critical, outage.Severity);
+        Assert.False(outage.IsRecovered);
+        Assert.Contains(outage, raised);
+        Assert.Contains("<h2>Incident Timeline</h2>", TestSupport.GenerateReport(result));
+    }
 }
